The floating action button disappears whenever the current tab's view model is an action-button owner that has no command at the moment, even if the top view model behind it offers one. The tab should keep precedence while it offers a command. When it offers none, the top view model's command should be shown instead. The button must follow command changes reported by either of the two view models, so it switches back as soon as the tab offers a command again. While a tutorial is available there must still be no command at all.

The present choice is made by type and not by what is on offer. GetActionButtonOwner casts the current tab's view model to IActionButtonOwner and falls back to the top view model only when that cast gives null. Once the tab implements the interface it is the owner, and UpdateCommand takes whatever owner.ActionButtonCommand holds, including null. A tab that is an owner in principle but has nothing to offer right now therefore blanks the button, although a second candidate with a usable command may be there.

A concrete case makes it plain. Say the tab view model T is an owner whose ActionButtonCommand is null, the top view model P is an owner whose command is c1, and the tutorial value is false. Under the present lines the owner is T, the condition holds because T is not null, and the exposed command is null. What I want is c1, because T has no claim to the button while it offers nothing.

The selection itself is small: read the tab's command, and if that is null read the top view model's. SelectCommand does this with two null-conditional reads joined by the coalescing operator. It covers a tab that is not an owner, a tab owner without a command and a tab owner with one. In the first and last of these the result is the same as today, so the only changed outcome is the middle one.

Selection alone would not be enough, though, because the class follows just one view model. There is a single _observedOwner field, and ObserveOwner detaches the previous owner whenever a different one comes in. If I only changed the choice, T would be observed while P's command was on display. P could then replace c1 with c2 and nothing would recompute until some unrelated event arrived. The button would hold a stale command, which is arguably worse than an empty one.

Observing only the view model that currently supplies the command fails in the other direction. With P observed and T not, T could start offering a command and the provider would never hear about it, so the tab's precedence would be lost in practice. Either candidate can change the answer at any time, so both have to be followed together. That is why the single field becomes _observedTabOwner and _observedTopOwner.

I keep ObserveOwner as the one place that moves a handler, and give it the field to work on as a ref parameter. The attach and detach steps, and the early return for an unchanged owner, then apply to each field separately with no second copy of the method. A list of observed owners would also work, but there are exactly two candidates in a fixed order, and comparing an old list with a new one is more machinery than this needs.

The two services could return the same instance, for example if the tab view model is also the top one. Without care that object would get the handler twice, and every report of a new command would queue two recomputes. UpdateCommand clears topOwner when both references are equal, so the instance counts as the tab only. Nothing is lost in the selection, since a second read of the same object offers nothing new. When neither is an owner both references are null, and the assignment changes nothing.

A view model can also move from one role to the other between two updates. Suppose T is the tab and P the top, and afterwards P is both. The tab field drops T and attaches to P, so P briefly carries two handlers, and then the top field detaches one of them because its new owner is null. With ordinary .NET events one removal takes away one registration, so P ends with exactly one handler, held through _observedTabOwner.

Both owners are observed before any command is read, which keeps the ordering that the present comment asks for. An owner that does not implement INotifyPropertyChanged still yields null from the cast and clears only its own field. Its command is still read whenever a recompute gets as far as that owner; it just cannot trigger one by itself, which is how a single owner behaves today.

The tutorial rule stays ahead of everything. The condition is turned around so that an available tutorial yields null directly and SelectCommand runs only otherwise. As now, no owner's command is read while the tutorial is available. The owners are still observed during that time, so no handler is missing when the tutorial ends.

The handler needs no new logic. It filters on the property name, accepts a null or empty name as meaning every property, and hands UpdateCommand to the dispatcher. I leave the sender unchecked on purpose. If P reports a change while T's command is on display, the recompute selects T's command again, and by the class's own description CommandChanged is raised only when the reference differs. Working out which owner is deciding would only save a cheap recompute.

Following the second example through: T offers null, P offers c1, and the button shows c1. T then sets its command to c2 and reports it. The handler queues an update, SelectCommand returns c2, and the exposed command moves from c1 to c2. If T goes back to null and reports that, the command returns to c1. Under the present lines the same sequence gives null, then c2, then null.

There are two consequences to be aware of. The top view model service is now read on every update, where today the coalescing operator skips it when the tab is an owner; it is probably a plain getter, but that deserves a check. Also, a tab that returns null on purpose to hide the button will now let the top view model's command through. That follows from the wanted behaviour, but the existing owners should be looked over for any that rely on the old effect. Dispose has to release both fields, since otherwise the top view model would keep a handler to the provider.

Tests should pin the new fallback and its limits. A tab owner with null and a top owner with c1 gives c1; a tab owner with c2 wins over c1; a change reported by the top view model while it supplies the command is picked up; a change on the tab takes the button back. I would also check that one instance in both roles receives a single handler, that an available tutorial gives null with both owners offering commands, and that neither view model holds a handler after Dispose.

@@ -1,10 +1,10 @@
 /*
- * Decides which action-button command is shown. The owner is the current tab's view model if it
- * implements IActionButtonOwner, otherwise the top non-dialog view model. The owner's command is
- * exposed unless a tutorial is available, in which case the command is null. It is recomputed when
- * the top view model, current tab or tutorial availability changes, and when the observed owner
- * reports a change to its command. The property raises CommandChanged only when the reference
- * differs.
+ * Decides which action-button command is shown. The candidates are the current tab's view model
+ * and the top non-dialog view model, in that order, as far as they implement IActionButtonOwner.
+ * The first command that a candidate offers is exposed, unless a tutorial is available, in which
+ * case the command is null. It is recomputed when the top view model, current tab or tutorial
+ * availability changes, and when either observed owner reports a change to its command. The
+ * property raises CommandChanged only when the reference differs.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,10 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
         private ActionButtonCommand _actionButtonCommand;
-        private INotifyPropertyChanged _observedOwner;
+
+        // The two candidates are followed separately, because either one can decide the command.
+        private INotifyPropertyChanged _observedTabOwner;
+        private INotifyPropertyChanged _observedTopOwner;
 
         public FloatingActionButtonCommandProvider(
             ITopViewModelService topViewModelService,
@@ -65,49 +68,61 @@
 
         public event Action CommandChanged;
 
-        private IActionButtonOwner GetActionButtonOwner()
+        private static ActionButtonCommand SelectCommand(IActionButtonOwner tabOwner, IActionButtonOwner topOwner)
         {
-            // The current tab takes precedence, so the top view model is used only when the tab is
-            // not an owner.
-            return _currentTabViewModelService.CurrentTabViewModel as IActionButtonOwner ??
-                   _topViewModelService.ViewModelInstanceExceptDialogs as IActionButtonOwner;
+            // The current tab takes precedence while it offers a command. A tab that is an owner
+            // but has no command right now gives way to the top view model, just like a tab that
+            // is not an owner.
+            return tabOwner?.ActionButtonCommand ?? topOwner?.ActionButtonCommand;
         }
 
         private void UpdateCommand()
         {
-            var owner = GetActionButtonOwner();
-            // The owner is observed before its command is read, so later changes to that owner's
-            // command trigger a recompute. An owner that does not implement INotifyPropertyChanged
-            // detaches the previous one.
-            ObserveOwner(owner as INotifyPropertyChanged);
+            var tabOwner = _currentTabViewModelService.CurrentTabViewModel as IActionButtonOwner;
+            var topOwner = _topViewModelService.ViewModelInstanceExceptDialogs as IActionButtonOwner;
+
+            // One view model can be both the current tab and the top one. It then counts as the
+            // tab only, so that a single handler is attached to it.
+            if (ReferenceEquals(tabOwner, topOwner))
+            {
+                topOwner = null;
+            }
+
+            // Both owners are observed before a command is read, so later changes to either
+            // command trigger a recompute, including those of the owner that is not shown now. An
+            // owner that does not implement INotifyPropertyChanged detaches the previous one in
+            // its role.
+            ObserveOwner(ref _observedTabOwner, tabOwner as INotifyPropertyChanged);
+            ObserveOwner(ref _observedTopOwner, topOwner as INotifyPropertyChanged);
 
             // While the tutorial is available, the button is suppressed even if an owner offers a
             // command.
-            ActionButtonCommand = !_tutorialAvailabilityValueSource.Value &&
-                                  owner != null
-                ? owner.ActionButtonCommand
-                : null;
+            ActionButtonCommand = _tutorialAvailabilityValueSource.Value
+                ? null
+                : SelectCommand(tabOwner, topOwner);
         }
 
-        private void ObserveOwner(INotifyPropertyChanged owner)
+        // Moves the handler from the owner held in the given field to the new one and stores the
+        // new one there.
+        private void ObserveOwner(ref INotifyPropertyChanged observedOwner, INotifyPropertyChanged owner)
         {
             // Re-observing the same owner is skipped, so repeated updates do not attach duplicate
             // handlers.
-            if (ReferenceEquals(_observedOwner, owner))
+            if (ReferenceEquals(observedOwner, owner))
             {
                 return;
             }
 
-            if (_observedOwner != null)
+            if (observedOwner != null)
             {
-                _observedOwner.PropertyChanged -= OnOwnerPropertyChanged;
+                observedOwner.PropertyChanged -= OnOwnerPropertyChanged;
             }
 
-            _observedOwner = owner;
+            observedOwner = owner;
 
-            if (_observedOwner != null)
+            if (observedOwner != null)
             {
-                _observedOwner.PropertyChanged += OnOwnerPropertyChanged;
+                observedOwner.PropertyChanged += OnOwnerPropertyChanged;
             }
         }
 
@@ -115,6 +130,9 @@
         // thread, where the tutorial availability is read.
         private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The sender is not checked, because a change in either owner can decide the command.
+            // A recompute that selects the same command again raises nothing.
+            //
             // A null or empty property name means every property changed, so that case also
             // triggers a recompute.
             if (string.IsNullOrEmpty(e.PropertyName) ||
@@ -126,9 +144,10 @@
 
         public void Dispose()
         {
-            // Passing null detaches the last observed owner before the service events are
+            // Passing null detaches both observed owners before the service events are
             // unsubscribed.
-            ObserveOwner(null);
+            ObserveOwner(ref _observedTabOwner, null);
+            ObserveOwner(ref _observedTopOwner, null);
             _tutorialAvailabilityValueSource.Invalidated -= UpdateCommand;
             _topViewModelService.ViewModelInstanceExceptDialogsChanged -= UpdateCommand;
             _currentTabViewModelService.Invalidated -= UpdateCommand;
